When an account cannot be read, the messages often send the user the wrong way. A rejected login and a successful login that returns no account both only ask to check the password. The quota message gives no next step, and the validation errors repeat the API's words without naming the account, so an error without words gives an empty text. Each message should name the account, state which step failed and, for login, quota and missing-account failures, what to do next. The API's own wording, the error codes and the exception types should stay as they are.

The problem sits in what the user is told when an account lookup fails. In GetQihuAccountInfo, a login without an access token and an account that comes back null both throw the same sentence, "请确认密码是否正确。", which asks the user to check the password. These are two different situations. The method first logs in and then reads the account with the token, so by the time the account can be missing, the login has already produced a token. Telling someone to check a password that has just worked costs them time and hides the step that really failed.

The login sentence is also too narrow. The service is built from userName, password, apikey and apiSecret, and any of the four can be mistyped. The key and the secret are long strings that people paste, so they are probably wrong at least as often as the password. A message that names only the password steers the user away from the other three fields.

The quota case says "配额不足。" and stops there. It is accurate, but it does not say which account ran out or that waiting is the remedy. Somebody who has just filled in credentials may well start changing them, which cannot help here.

The validation errors have a different weakness. Each one becomes a VALNOTRAObjectValidationResult whose text is item.Message, exactly as the API gives it. The result carries the engine type and the code, but nothing in the text says which account was being read. If item.Message is empty, the text is empty too, and a screen that shows only the text has nothing to display.

I want four failures to read alike: the account name first, then what went wrong, then the next step where I honestly know one. For the errors worded by the API I do not know a next step, because the cause can be anything, so there I put the account name in front and leave the API's words intact. Inventing advice for an unknown error would repeat the mistake I am correcting.

With userName "shop01" and a login that works but returns no account, the present lines throw "请确认密码是否正确。". The new lines throw "账户“shop01”登录成功，但没有返回账户信息，请稍后重试；如果仍然失败，请确认该账户的状态是否正常。". If the same account gets no token, the new text is "账户“shop01”登录失败，请确认用户名、密码、API Key 和 API Secret 是否正确。". Two situations that look identical today become distinguishable at a glance.

For an API error with the message "Invalid token" and the code 8, the result text today is "Invalid token". It becomes "账户“shop01”读取失败：Invalid token", still with the code 8 as the third constructor argument. If the message is empty, the text today is empty, and it becomes "账户“shop01”读取失败，接口没有说明原因，错误码：8。". I put the code into the sentence only in that case. When the API does give words, the code already travels on the result, and a screen that shows both would otherwise print it twice.

I keep the texts as private constants at the top of the class instead of writing them at each throw. The password sentence is literally written out twice today, and that makes it easy to miss that it serves two causes. Side by side, the wordings can be compared and kept in one tone, and each constant can say which situation it belongs to. A resource file would be the heavier alternative, but these lines write their texts in place, and a handful of sentences does not justify a new mechanism.

The choice between the API's words and the substitute needs a condition, so it goes into a small private static helper, DescribeApiError, and the loop that collects the results stays short. The helper takes the whole BaiduApiError, because it needs either the message or the code. I test with string.IsNullOrEmpty, which covers the two values that leave nothing to read. A message made only of spaces is still passed through behind the account name; I accept that, since the account name keeps the line from being blank.

The exception types do not move. The login, quota and missing-account cases remain plain Exception, and the API errors still end up in a VALNOTRAObjectValidationException with one result each. Separate exception types would be tidy, but the need is only about wording, and new types would ask callers to change. The quota test also remains a match on the API's English sentence; I only replace what is thrown once it matches. Other exceptions are still rethrown, and their messages are not mine to reword.

The one real compatibility risk is code that compares the old Chinese sentences. MaterialDataFactory holds the class as a static IMaterialBLL created with new MaterialBLL(), so nothing about construction changes, and constants plus a static helper add no state to that shared instance. Whether some screen or script compares the message text still has to be checked. It would be a fragile thing to do, and the two password cases could not be told apart that way anyway.

The account name goes into the text as a format argument and not as part of the format string, so a name with braces, such as "a{1}b", appears literally and does not break string.Format. The same holds for braces inside the API's message. An empty user name gives empty quotation marks, which looks odd but is at least truthful about what was entered. Only the user name is used; the password, key, secret and token have no place in a message. The longer sentences also need room wherever they are shown, and that is worth a look on the screen itself.

The documentation comments have to follow. The summary that speaks of a missing token or account and a quota failure in one breath should say that each case has its own text. The other summary should say that every result names the account. I move both statements into exception tags and describe the parameters as well, because userName now has a second role that a caller cannot guess from the signature: it becomes part of what the user reads.

A test should pin down the differences more than the exact wording. The no-token text and the no-account text must differ, both must contain the user name, and the no-account text must not mention the password. The quota text must contain the user name. For API errors, the result must contain the original message unchanged when there is one, and the code when there is none. Two errors must still give two results in the same order. The services are constructed inside the methods, so the helper's two branches are probably the easiest part to cover, while the throws need a stubbed service or a manual check.

@@ -18,6 +18,43 @@
 {
     internal class MaterialBLL : IMaterialBLL
     {
+        // Texts shown to the user when an account cannot be read. {0} is always the user name that
+        // was passed in, and each text names the step that failed.
+
+        /// <summary>
+        /// The login gave no access token. The login uses four values and any of them can be the
+        /// wrong one, so the text names them all.
+        /// </summary>
+        private const string LoginFailedText =
+            "账户“{0}”登录失败，" +
+            "请确认用户名、密码、API Key 和 API Secret 是否正确。";
+
+        /// <summary>
+        /// The login worked, but the API quota is used up. Changing the credentials does not help,
+        /// so the text asks the user to wait.
+        /// </summary>
+        private const string QuotaExhaustedText =
+            "账户“{0}”的 API 配额不足，暂时无法读取账户信息，" +
+            "请等待配额恢复后重试。";
+
+        /// <summary>
+        /// The login worked, but no account came back. The text does not mention the password,
+        /// because it has just been accepted.
+        /// </summary>
+        private const string AccountMissingText =
+            "账户“{0}”登录成功，但没有返回账户信息，" +
+            "请稍后重试；如果仍然失败，请确认该账户的状态是否正常。";
+
+        /// <summary>
+        /// The API reported an error in its own words, which are {1}.
+        /// </summary>
+        private const string ApiErrorText = "账户“{0}”读取失败：{1}";
+
+        /// <summary>
+        /// The API reported an error without any words. {1} is the error code.
+        /// </summary>
+        private const string ApiErrorWithoutMessageText =
+            "账户“{0}”读取失败，接口没有说明原因，错误码：{1}。";
 
         /// <summary>
         /// Returns stored accounts of every engine type in one list of the base model.
@@ -29,9 +66,15 @@
 
         /// <summary>
         /// Fetches a Baidu account through the API and maps it into the local model with the given
-        /// credentials attached. Any API error becomes a VALNOTRAObjectValidationException holding one
-        /// result per error.
-        /// </summary>
+        /// credentials attached.
+        /// </summary>
+        /// <param name="userName">Login name of the account. It also appears in the error texts.</param>
+        /// <param name="psd">Password of the account.</param>
+        /// <param name="token">API token of the account.</param>
+        /// <exception cref="VALNOTRAObjectValidationException">
+        /// The API reported errors. The exception holds one result per error, each with the error
+        /// code and a user-facing text that names the account.
+        /// </exception>
         public BaiduAccount GetBaiduAccountInfo(string userName, string psd, string token)
         {
 
@@ -47,7 +90,8 @@
             {
                 foreach (var item in errorList)
                 {
-                    var vr = new VALNOTRAObjectValidationResult(SearchEngineType.Baidu, item.Message, item.Code);
+                    var text = DescribeApiError(userName, item);
+                    var vr = new VALNOTRAObjectValidationResult(SearchEngineType.Baidu, text, item.Code);
                     validateResult.Add(vr);
                 }
                 throw new VALNOTRA.Report.Model.Validate.VALNOTRAObjectValidationException(validateResult);
@@ -87,9 +131,31 @@
         }
 
         /// <summary>
-        /// Logs in to get an access token, then reads the account with it. A missing token or
-        /// account and a quota failure each throw a plain Exception with a user-facing message.
-        /// </summary>
+        /// Builds the user-facing text for one API error. The API's own words are kept unchanged
+        /// behind the account name. An error without words is described by its code, so the text
+        /// is never empty.
+        /// </summary>
+        private static string DescribeApiError(string userName, BaiduApiError error)
+        {
+            if (string.IsNullOrEmpty(error.Message))
+            {
+                return string.Format(ApiErrorWithoutMessageText, userName, error.Code);
+            }
+            return string.Format(ApiErrorText, userName, error.Message);
+        }
+
+        /// <summary>
+        /// Logs in to get an access token, then reads the account with it.
+        /// </summary>
+        /// <param name="userName">Login name of the account. It also appears in the error texts.</param>
+        /// <param name="password">Password of the account.</param>
+        /// <param name="apikey">API key of the account.</param>
+        /// <param name="apiSecret">API secret that belongs to the key.</param>
+        /// <exception cref="Exception">
+        /// The login gave no token, the quota is used up, or no account came back. Each of these
+        /// cases has its own user-facing text, which names the account and the next step. Any
+        /// other error of the account read is passed on with its own message.
+        /// </exception>
         public QihuAccount GetQihuAccountInfo(string userName, string password, string apikey, string apiSecret)
         {
             QihuApiAccountService apiAccount = new QihuApiAccountService(userName, password, apikey, apiSecret);
@@ -100,7 +166,7 @@
             var token = apiAccount.ClientLogin();
             if (token.accessToken == null)
             {
-                throw new Exception("请确认密码是否正确。");
+                throw new Exception(string.Format(LoginFailedText, userName));
             }
             var quotaRemain = 0;
             QihuAccountInfo account = null;
@@ -116,7 +182,7 @@
                 // is rethrown.
                 if (ex.Message.Contains("Not enough quota is available to process this command"))
                 {
-                    throw new Exception("配额不足。");
+                    throw new Exception(string.Format(QuotaExhaustedText, userName));
                 }
                 else
                 {
@@ -126,7 +192,8 @@
             }
             if (account == null)
             {
-                throw new Exception("请确认密码是否正确。");
+                // The token was accepted above, so the text must not blame the password.
+                throw new Exception(string.Format(AccountMissingText, userName));
             }
             // AccountDomains splits allowDomain on commas, so "a.com,b.com" gives two entries.
             QihuAccount materialAccount = new QihuAccount
